When one of our state-driven dialogs misbehaves, the log says nothing. If the rules and progress never finish loading, the dialog's startup waits forever without a word. If something asks a dialog to open while its panel is still closing, the request is dropped silently and the dialog disappears. Please make both situations visible in the log: name the dialog, say how long it has been waiting or closing, and report a long startup wait once, with a follow-up if it does end. How dialogs open, close and start should stay exactly as it is.

Two silent spots in this base class make dialog problems hard to trace. The first is Start, which loops on WaitForRulesAndProgress.Wait and yields null each frame until it clears, and only then calls TurnOff. If the wait never clears, TurnOff is never reached from here, so a dialog whose content is active in the scene probably stays on screen. Nothing in the log separates that from a dialog that somebody opened on purpose.

The second is the gap between asking for a close and finishing it. With a panel assigned, Close passes TurnOff as the completion callback, and IsOpen stays true until the panel reports back. Toggle opens only when IsOpen is false, so an open request arriving in that gap fails the test and vanishes. The comment there calls this a repeated request for the state the dialog is already in, which is true of the flag but not of what the player sees: the dialog is on its way out and will be gone a moment later.

I want to report these cases, not alter them. Queuing the open request or cancelling the close would be a behaviour change that depends on how DialogPanel treats an interrupted animation, and that still has to be checked. Likewise, giving up on the startup wait after a while would let dialogs run without their rules. A log entry gives whoever investigates the facts to decide on either later.

For the lost request, Toggle has to tell a plain repeat from one that lands during a close, and IsOpen alone cannot do that. So I record the time at which the panel is first asked to close, in a nullable float. It must be set before DialogPanel.Close is called, because the panel may invoke the callback straight away. A second Close during the same closing keeps the first time, so the reported duration covers the whole delay. Open(UnityAction) clears it next to IsOpen = true, so a reopened dialog starts clean. After a finished close the old value lingers, but it does no harm because the check also requires IsOpen.

Take a dialog with a panel, where Toggle(false) comes at 100.0 seconds and Toggle(true) at 100.3 with the panel still closing. Today the second call leaves no trace. With the new check it logs that the open request is ignored and that the panel was asked to close 0.3 s ago, and the dialog still goes away as before. A Toggle(true) on an open dialog that nobody is closing stays quiet, since no close time is recorded.

For the startup wait, a warning every frame would flood the log, so a local flag limits it to one, once 10 seconds have passed. If the wait clears after 12 seconds, today there is no output; now there is one warning at the first frame at or past 10 seconds and one plain message with the total when the loop ends. That second message separates a slow load from a stuck one. A load that ends after 3 seconds logs nothing. Wait is still read once per frame and TurnOff still follows the loop directly. I measure with realtimeSinceStartup so that a paused or scaled game clock does not hide the delay.

The messages start with GetType().Name, because all these dialogs share this code and the base name would say nothing. Content goes along as the log context so the object can be found in the editor, and a null there is acceptable. I write UnityEngine.Debug and UnityEngine.Time in full, since short names like these could probably clash with something in the game's own namespaces. Some dialogs, such as ArmySelection and VillageShopPanel, override Start, and Guide overrides Toggle; whether they reach the base versions, and so get these messages, still has to be checked.

A test should pin down that an open request during a pending close logs exactly one warning and does not reopen the dialog, that a repeat on a settled open dialog logs nothing, and that closing, reopening and then repeating the open request is quiet too. For Start, a wait beyond the threshold should give one warning however many frames pass, and a short wait none.

@@ -47,6 +47,13 @@
 
     public bool IsOpen { get; set; }
 
+    // How long Start may wait, in seconds, before the delay is reported.
+    private const float SlowWaitSeconds = 10f;
+
+    // Realtime at which the panel was first asked to close the current opening, or null when it
+    // has not been asked. Only meaningful while IsOpen is true.
+    private float? closeRequestedAt;
+
     protected override void Initialize()
     {
         base.Initialize();
@@ -77,7 +84,15 @@
 
     protected override void Toggle(bool toggle)
     {
-        // Repeated requests for the state the dialog is already in do nothing.
+        // Repeated requests for the state the dialog is already in do not change it. An open
+        // request that arrives while the panel is still closing is lost, so that case is logged.
+        if (IsOpen && toggle && closeRequestedAt.HasValue)
+        {
+            float elapsed = UnityEngine.Time.realtimeSinceStartup - closeRequestedAt.Value;
+            LogDialogWarning("Open request ignored, the panel was asked to close " + elapsed.ToString("F1") +
+                             " s ago and has not finished.");
+        }
+
         if (!IsOpen && toggle)
         {
             Open();
@@ -91,9 +106,25 @@
     [UsedImplicitly]
     public override IEnumerator Start()
     {
+        float waitStartedAt = UnityEngine.Time.realtimeSinceStartup;
+        bool slowWaitLogged = false;
         while (WaitForRulesAndProgress.Wait)
         {
+            // Reported once only, because this runs every frame.
+            if (!slowWaitLogged && UnityEngine.Time.realtimeSinceStartup - waitStartedAt >= SlowWaitSeconds)
+            {
+                slowWaitLogged = true;
+                LogDialogWarning("Still waiting for rules and progress after " + SlowWaitSeconds + " s.");
+            }
+
             yield return null;
+        }
+
+        if (slowWaitLogged)
+        {
+            float waited = UnityEngine.Time.realtimeSinceStartup - waitStartedAt;
+            UnityEngine.Debug.Log(GetType().Name + ": Rules and progress ready after " + waited.ToString("F1") + " s.",
+                                  Content);
         }
 
         TurnOff();
@@ -116,6 +147,7 @@
 
         Content.SetActive(true);
         IsOpen = true;
+        closeRequestedAt = null;
         if (DialogPanel != null)
         {
             DialogPanel.Open(finished);
@@ -134,10 +166,22 @@
         Content.SetActive(false);
     }
 
+    private void LogDialogWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning(GetType().Name + ": " + message, Content);
+    }
+
     protected virtual void Close()
     {
         if (DialogPanel != null)
         {
+            // Set before the call, as the panel may finish at once. A repeated close keeps the
+            // time of the first one.
+            if (!closeRequestedAt.HasValue)
+            {
+                closeRequestedAt = UnityEngine.Time.realtimeSinceStartup;
+            }
+
             // TurnOff is passed as the completion callback, so IsOpen stays true until the panel
             // reports that closing has finished.
             DialogPanel.Close(TurnOff);
